Script mode runs exactly one script file per call. Give it the meter and two files and it only answers with the usage. Anyone with a readout script and a clock script has to start the example twice and join the output by hand.

Let script mode take any number of script files after the meter and run them in the order given. With several files, the output should show which file is running and how many results it gave, and a file that does not exist should stop the call before any script starts. Output for a single file must stay as it is.

Script mode takes its words as a fixed pair. The check is words.Count != 2, so anything other than a meter and one file goes to Usage(), and the call to ExecuteAsync uses words[1] alone. Nothing about running a script needs that limit: the client and the engine come out of the container once, and the settings are built right beside the call. The restriction is in how the words are read, so that is where I start.

I treat the first word as the meter and every further word as a script file, which turns the check into words.Count < 2. The alternative would be an option that can be repeated, but options are parsed by Arguments, and the words already arrive as a list in order. Extra words cannot collide with a working call either, because three or more of them lead to the usage today. Program simply returns what Script(arguments) returns, so that call needs no change.

Take the words METER and read.txt. The count is 2, so today the script runs, and under the new check it still does: the file list holds one entry, the engine gets the full path of read.txt, and no extra line is printed. Now take METER, read.txt and clock.txt. The count is 3, so today the user gets the usage and nothing runs. Afterwards the list holds read.txt and clock.txt and both run, in that order. METER alone has a count of 1 and gets the usage before and after.

With several files there is a new way to go wrong: the second name is mistyped and that only shows once the first script has finished. A script can act on the meter, so a half-done series is worse than none. I therefore look for the first name that File.Exists rejects and throw a FileNotFoundException naming it before the loop begins. I do this only for more than one file. A single missing file reaches the engine today, and whatever the engine says about it should stay what the user sees. The throw sits inside the action given to Run, where a failure of ExecuteAsync already surfaces, so it probably ends in the same error handling; that is worth confirming.

Each file gets its own context from CreateContext, with SendBreakAtEnd set to false and ProgressLevel to 2 as now. Sharing one context would be shorter, but anything a script alters on it could leak into the next file. The client and the engine are still shared across the series. Whether a second ExecuteAsync on them starts cleanly, given that no break follows each command, has to be checked against a meter or a simulator before relying on it.

Results from two scripts would run together without some marker. ScriptOutput already prefixes the commands with "#", so I use the same mark: "# read.txt" before the file and, if it printed three results, "# read.txt: 3 result(s)" after it. Someone filtering out the "#" lines still gets only results. The count lives in ScriptOutput, next to the line that prints a result, so it counts exactly what was printed; a fresh instance per file makes it start from zero. Reports arrive on the script's thread, so the count should be complete when ExecuteAsync returns.

If a script throws, GetResult passes the exception on, the loop ends and the later files do not run. I want that, since a later script may assume the earlier one succeeded. The closing line for the failed file is then absent, which is honest. The opening comment with the command line and the summary of Script both speak of one file and have to follow. The text that Usage() prints probably does too, and should be brought in line separately.

A test should pin down four things: one file gives the same output as before with no added "#" lines; two files run in the given order with a name line and a correct count each; a missing second file prevents the first from running and is named in the exception; and a meter without a file still leads to the usage.

@@ -1,7 +1,8 @@
 // The example's script mode:
-//   Example script HOST:PORT FILE [--address A] [--level N] [--p1 PW]
-// runs the script FILE against the meter through IIECScript, composed through MEF as the terminal
-// does, and prints each result and message the engine reports. INPUT.RUN reads the console.
+//   Example script HOST:PORT FILE [FILE...] [--address A] [--level N] [--p1 PW]
+// runs each script FILE, in the order given, against the meter through IIECScript, composed through
+// MEF as the terminal does, and prints each result and message the engine reports. With several
+// files, lines marked "#" name each file and count its results. INPUT.RUN reads the console.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -17,12 +18,12 @@
     public static partial class Program
     {
         /// <summary>
-        /// Runs "script"; the words are the meter and the script file.
+        /// Runs "script"; the words are the meter and one or more script files, run in that order.
         /// </summary>
         private static int Script(Arguments arguments)
         {
             List<string> words = arguments.Words;
-            if (words.Count != 2)
+            if (words.Count < 2)
                 return Usage();
 
             // As Compose, plus this example's own parts: the terminal's catalog holds its own
@@ -37,13 +38,30 @@
                 IIECScript script = container.GetExportedValue<IIECScript>();
                 return Run(client, () =>
                 {
-                    // The terminal's script settings: mode Y '0', no break after each command, and
-                    // at least progress level 2, from which the engine reports its results.
-                    IECClientContext context = CreateContext(arguments);
-                    context.PTContext.SendBreakAtEnd = false;
-                    context.PTContext.ProgressLevel = 2;
+                    // With several files, a mistyped name must show before the first script runs, not
+                    // after the ones ahead of it have already acted on the meter.
+                    List<string> files = words.GetRange(1, words.Count - 1);
+                    bool several = files.Count > 1;
+                    string missing = several ? files.Find(name => !File.Exists(name)) : null;
+                    if (missing != null)
+                        throw new FileNotFoundException("Script file not found: " + missing, missing);
 
-                    script.ExecuteAsync(client, context, Path.GetFullPath(words[1]), new ScriptOutput()).GetAwaiter().GetResult();
+                    foreach (string file in files)
+                    {
+                        // The terminal's script settings: mode Y '0', no break after each command, and
+                        // at least progress level 2, from which the engine reports its results. Each
+                        // file gets its own context, so no script changes the settings of the next.
+                        IECClientContext context = CreateContext(arguments);
+                        context.PTContext.SendBreakAtEnd = false;
+                        context.PTContext.ProgressLevel = 2;
+
+                        ScriptOutput output = new ScriptOutput();
+                        if (several)
+                            Console.WriteLine("# {0}", file);
+                        script.ExecuteAsync(client, context, Path.GetFullPath(file), output).GetAwaiter().GetResult();
+                        if (several)
+                            Console.WriteLine("# {0}: {1} result(s)", file, output.Results);
+                    }
                 });
             }
         }
@@ -55,11 +73,17 @@
         /// </summary>
         private sealed class ScriptOutput : IProgress<PgData>
         {
+            /// <summary>The number of results printed so far.</summary>
+            public int Results { get; private set; }
+
             public void Report(PgData value)
             {
                 IECScriptResult result = value.Value as IECScriptResult;
                 if (value.Kind == PgData.Kinds.TextResult && result != null)
+                {
                     Console.WriteLine(result.Result);
+                    Results++;
+                }
                 else if (value.Source == IECScript.InstanceName && value.Message != null)
                     Console.WriteLine("# {0}", value.Message);
             }
